Exports can't be relied on by whatever picks up the files. A repeated export reuses the target folder, and the done flag from the earlier run stays there while the documents are being overwritten. A consumer can therefore read the old flag as "complete" and pick up a half-written file. Even on a first export, each document appears under its final name while its bytes are still being written. Documents should only ever appear complete under their real names. The done flag should mean that the current run has finished that location. Leftovers from an interrupted run should not linger.

Today, for every location of every active export definition, the processor builds `location/processName/workItemName` and calls `Directory.CreateDirectory`. The existing comment points out that this call does nothing when the folder already exists, so a repeated export reuses it. It then calls `File.WriteAllBytes` on each filtered document, directly under the document's own name. When `DoneFlag` is set, it writes an empty file with that name last. The comment on that step says the flag's presence marks the location as complete. That is the contract a downstream consumer watching these folders works to.

The contract breaks in two ways. The first is reuse. When the same work item is exported again, for example because an earlier attempt failed after writing some locations and the reference was left unchanged, the old done flag is still in the folder from the first moment of the new run. Nothing removes it. `WriteAllBytes` truncates and rewrites the existing documents while the stale flag tells the consumer everything is ready.

The second is visibility during a write. Even without reuse, `WriteAllBytes` creates the file under its final name and fills it. A consumer that matches on the final name or extension rather than waiting for the flag can open a file that is still growing. If the process dies or the disk fills mid-write, a truncated document is left under a real name. The next run overwrites it, but until then it looks like a valid export.

A concrete case shows the problem. Take location "D:\Out", process "Claims", work item "WI42", one document "scan.pdf" and `DoneFlag` "done.flg". After the first run the folder holds scan.pdf and done.flg. On the second run, with current code, done.flg stays present the whole time while scan.pdf is truncated and rewritten in place.

With the new behaviour, the second run first deletes done.flg. It then writes the bytes to a file named like "scan.pdf.<32 hex digits>.exporting" beside the target and renames that over scan.pdf. Only after that does it create done.flg again. At no point does a consumer see the flag next to a document that is not fully written.

I want the fix to stay inside the existing loop and keep the order the method already has: documents first, flag last, reference update only after all locations. I add two private helpers. The first, `PrepareTargetDirectory`, runs right after `Directory.CreateDirectory`. It deletes the definition's done flag if one exists. It also deletes any file matching `*.exporting`, which can be debris from an earlier run that stopped before the rename. The second, `WriteDocumentAtomically`, replaces the direct `File.WriteAllBytes` call.

The atomic write puts the bytes in a uniquely named temporary file in the same directory. It then calls `File.Move` with `overwrite: true`. Because the temporary file sits in the same folder, the move is a rename on one volume. That is atomic in practice, and the document goes from absent or old to complete in one step. Writing the temporary file somewhere central such as the system temp folder would look simpler, but then the move could cross volumes. It would turn into a copy and reintroduce the partial-file window. Keeping the temporary name next to the target avoids that.

Each temporary name gets a `Guid` so two writes for the same document name never share one. The suffix is a single private constant, so the sweep pattern and the generated names cannot drift apart. The suffix `.exporting` is longer than three characters, so the old short-extension quirk of Windows search patterns does not widen the match.

If either the write or the move throws, the helper deletes its temporary file and rethrows. The outer catch still logs and returns false exactly as before, and the reference is still left as it was. The method summary says that some files may already be written in that case. That remains true, but those files are now always complete. I extend that comment to say so, and to say that an interrupted document leaves only a temporary file that the next export to the folder removes. I also extend the class summary with a sentence about this behaviour.

The comment above the write currently says `WriteAllBytes` overwrites an existing file. That stops being accurate, so I rewrite it. The overwrite semantics stay the same: an existing file of the same name is replaced, and when two documents share a name the later one still wins. The comment keeps that sentence. The comment next to `CreateDirectory` gains a note that the reused directory is cleared of the flag and of temporary leftovers before anything is written.

Several edge cases follow from this. First, two active definitions may map to the same location and therefore the same target directory. Today definition A writes its documents and flag, then B writes its documents and the same flag again. With the change, B's preparation deletes A's flag before B writes. The flag is briefly absent while B is still writing, then reappears at the end. That is more honest than before, because the folder really is incomplete during B's writes. Second, a definition without `DoneFlag` skips the flag deletion entirely, so it never removes a flag that some other definition owns under a different name. It still sweeps temporary files, which is harmless because writes are sequential within one call.

A third case is a real document whose name already ends in `.exporting`. The sweep in the next run deletes it before it is rewritten, so it is still rewritten in the same pass. I accept that because the suffix is unusual. A fourth is a document named exactly like the done flag. It is removed, written, then overwritten by the empty flag, which matches what happens today. Callers see nothing different. `ProcessEventAsync` returns true or false in exactly the same situations, the log messages that already exist are unchanged, and the keyed registration needs no change.

What changes on disk is that a stale done flag no longer survives into a new run, and orphaned `*.exporting` files are cleaned up. I add two log lines so an operator can tell when an earlier run left something behind. The flag deletion logs at information level. The temporary-file cleanup logs at warning level, because finding one means a previous export was cut short.

Tests should pin the observable file system states. After a successful export, the target folder contains the documents and the flag and no `*.exporting` files. A pre-existing done flag is gone if a later document write fails, and the method returns false. A stale `x.pdf.abc.exporting` placed in the folder beforehand is gone afterwards. An existing document with different content is replaced by the new bytes. A run where the move fails, simulated for instance with a read-only existing target, leaves no temporary file behind.

@@ -12,15 +12,24 @@
 /// <summary>
 /// Export event processor: copies a work item's stored documents into every export location
 /// configured for the current event, then advances the work item to its next event.
+/// Each document appears under its final name only once it is complete, and a done flag left by
+/// an earlier export is removed before the folder is written again.
 /// </summary>
 public class ExportProcessor(ILogger logger, IConfiguration configuration)
     : EventProcessor(logger, configuration)
 {
+    /// <summary>
+    /// Suffix of the temporary files a document is written to before it is moved under its final
+    /// name. Downstream consumers that match on the final name or extension never see these files.
+    /// </summary>
+    private const string TemporaryFileSuffix = ".exporting";
     
     /// <summary>
     /// Returns true whenever the work item was advanced, including every path where there is
     /// nothing to export. Returns false only from the catch. In that case the reference is left as
-    /// it was, even if some files were already written.
+    /// it was, even if some files were already written. Files that were written are complete; a
+    /// document interrupted mid-write leaves only a temporary file, which the next export to the
+    /// same directory removes.
     /// </summary>
     public override async Task<bool> ProcessEventAsync(EventModel eventData, int processId)
     {
@@ -189,9 +198,12 @@
 
                     Logger.Debug("Creating target directory: {TargetDirectory}", targetDirectory);
                     // CreateDirectory does nothing when the directory already exists, so a
-                    // repeated export reuses it.
+                    // repeated export reuses it. Before anything is written, the reused directory
+                    // is cleared of the done flag and of temporary files left by an earlier run,
+                    // so a consumer never reads the old flag as completion of this run.
                     Directory.CreateDirectory(targetDirectory);
                     Logger.Information("Created target directory: {TargetDirectory}", targetDirectory);
+                    PrepareTargetDirectory(targetDirectory, exportDefinition.DoneFlag);
 
                     // Export filtered documents
                     List<ATDocument> filteredDocuments = exportDefinition.ExportFileFormat != null
@@ -209,9 +221,11 @@
                     foreach (ATDocument document in filteredDocuments)
                     {
                         string documentPath = Path.Combine(targetDirectory, document.Name);
-                        // WriteAllBytes overwrites an existing file. If two documents share a
+                        // The content goes to a temporary file first and is then moved over the
+                        // final name, replacing an existing file. A partly written document is
+                        // therefore never visible under its own name. If two documents share a
                         // name, the one written later is the one left on disk.
-                        File.WriteAllBytes(documentPath, document.File!);
+                        WriteDocumentAtomically(documentPath, document.File!);
                         Logger.Information("Exported document: {DocumentName} to {FilePath} ({Size} bytes)", 
                             document.Name, documentPath, document.File!.Length);
                     }
@@ -273,4 +287,52 @@
         cmd.Parameters.AddWithValue("@lastActionDate", DateTime.Now);
         await cmd.ExecuteNonQueryAsync();
     }
+
+    /// <summary>
+    /// Removes what an earlier export may have left in a reused target directory: the done flag,
+    /// which would otherwise announce completion while this run is still writing, and temporary
+    /// document files from a run that stopped part way.
+    /// </summary>
+    private void PrepareTargetDirectory(string targetDirectory, string? doneFlag)
+    {
+        if (!string.IsNullOrEmpty(doneFlag))
+        {
+            var doneFilePath = Path.Combine(targetDirectory, doneFlag);
+            if (File.Exists(doneFilePath))
+            {
+                File.Delete(doneFilePath);
+                Logger.Information("Removed done flag from an earlier export: {DoneFilePath}", doneFilePath);
+            }
+        }
+
+        foreach (var staleFile in Directory.GetFiles(targetDirectory, "*" + TemporaryFileSuffix))
+        {
+            File.Delete(staleFile);
+            Logger.Warning("Removed temporary file left by an interrupted export: {FilePath}", staleFile);
+        }
+    }
+
+    /// <summary>
+    /// Writes the content to a uniquely named temporary file beside the target and then moves it
+    /// over the target name, replacing an existing file. Because both files are in the same
+    /// directory, the move is a rename. If writing or moving fails, the temporary file is deleted
+    /// and the exception is passed on.
+    /// </summary>
+    private static void WriteDocumentAtomically(string documentPath, byte[] content)
+    {
+        var temporaryPath = $"{documentPath}.{Guid.NewGuid():N}{TemporaryFileSuffix}";
+        try
+        {
+            File.WriteAllBytes(temporaryPath, content);
+            File.Move(temporaryPath, documentPath, overwrite: true);
+        }
+        catch
+        {
+            if (File.Exists(temporaryPath))
+            {
+                File.Delete(temporaryPath);
+            }
+            throw;
+        }
+    }
 }
